The palette holds the long-standing web colour names, but it is not the full CSS named-colour set. The seven "grey" spellings (Grey, DarkGrey, DimGrey, LightGrey, SlateGrey, DarkSlateGrey, LightSlateGrey) are missing, and so is RebeccaPurple. Any dialog code or theme that uses a standard CSS colour name with one of those spellings has no constant to refer to. It either fails to build or has to hard-code a hex value. The palette should accept every standard name, and each grey spelling should always give the same colour as its "gray" twin.

The class is a flat list of compile-time uint constants, one per colour name, in the 0xAARRGGBB layout SkiaSharp uses. Apart from Transparent, each entry has 0xFF as its alpha byte and the red, green and blue channels in the low three bytes. The names follow the classic web colour set: AliceBlue through YellowGreen, with the Aqua/Cyan and Fuchsia/Magenta pairs kept as separate names that share a value.

The gap is that this set stops short of the CSS named colours. CSS accepts both "gray" and "grey" for every grey-based name. It also defines rebeccapurple, which is #663399. The palette has Gray, DarkGray, DimGray, LightGray, SlateGray, DarkSlateGray and LightSlateGray, but none of the "grey" spellings and no RebeccaPurple. Someone writing dialog code against the CSS list gets a compile error for Colors.Grey. They then fall back to a raw literal, which is exactly what a named palette is meant to prevent.

The file already treats aliases as normal. Its own doc comments point out that Aqua and Cyan are the same colour, and so are Fuchsia and Magenta. Adding the grey spellings follows that established pattern. Adding RebeccaPurple just fills the one remaining hole in the standard list.

For the value of each alias, the file's existing example would suggest repeating the hex literal: Cyan writes out 0xFF00FFFF again instead of pointing at Aqua. I prefer to define each grey alias as a reference to its "gray" constant, so DarkGrey is declared as DarkGray. C# allows a const to be initialised from another const in the same class. The compiler folds it to the same literal, so callers get an identical compile-time constant, usable in switch labels and attribute arguments just like the original. This also means the two spellings cannot drift apart if someone later adjusts a grey. Repeating the literal seven more times would give seven more chances to mistype a digit, and nothing would catch it.

RebeccaPurple has no twin in the file, so it takes a literal: 0xFF663399. That is alpha 0xFF, then red 0x66 (102), green 0x33 (51), blue 0x99 (153), matching the CSS definition and the opaque-alpha convention of every other non-transparent entry.

Placement follows the file's alphabetical order, since that is how a reader scans for a name. Comparing strings character by character, "DarkGreen" sorts before "DarkGrey" because 'e' comes before 'y', so DarkGrey goes after DarkGreen, not directly after DarkGray. For the same reason Grey goes after GreenYellow and before Honeydew, and LightGrey goes after LightGreen and before LightPink. DarkSlateGrey, DimGrey, LightSlateGrey and SlateGrey each land directly after their "gray" counterpart, because the next existing name sorts later. RebeccaPurple falls between Purple and Red, since "Reb" sorts before "Red".

That gives six places in the class. DarkSlateGrey and DimGrey are only a few entries apart, so I handle them together, and LightGrey and LightSlateGrey likewise. Each new entry gets a short doc comment, in the style of the existing ones, naming the spelling it mirrors and its packed value. Then nobody needs to look up whether Grey and Gray are really interchangeable.

Two concrete cases show the difference. Today, Colors.Grey does not exist, so any expression using it fails to compile, while Colors.Gray is 0xFF808080. After the change, Colors.Grey also evaluates to 0xFF808080, and Colors.Grey == Colors.Gray holds at compile time. Similarly, Colors.RebeccaPurple is unavailable today. Afterwards it is 0xFF663399, and converting it to an SKColor gives red 102, green 51, blue 153 and alpha 255.

Nothing existing changes value or name. Every current constant, including Transparent with its deliberately zero alpha, keeps its literal. The existing comments stay accurate. For example, the DarkGray comment still correctly says DarkGray (0xA9) is lighter than Gray (0x80), and that now applies equally to DarkGrey and Grey, which the new doc comments make clear. The header comment's claim that every entry except Transparent has 0xFF in the top byte remains true, because all eight new entries are opaque. The class stays static with no methods and no state, so there is no behaviour to break. The new members are internal, like the rest, so the assembly's surface outside stays the same.

One edge case worth thinking about is lookup by name. If some code probably maps colour names to these constants by reflection over the class's fields, it will now find both spellings. Since each pair holds the same value, any such lookup returns the same colour for either spelling. A reverse mapping from value to name would already have faced ambiguity with Aqua/Cyan and Fuchsia/Magenta, so the aliases add no new kind of case there. If such code exists, it still has to be checked, but the file gives no sign that it relies on names being unique per value.

A test should pin down each pairing: DarkGrey equals DarkGray, DarkSlateGrey equals DarkSlateGray, DimGrey equals DimGray, Grey equals Gray, LightGrey equals LightGray, LightSlateGrey equals LightSlateGray, and SlateGrey equals SlateGray. It should also check that RebeccaPurple is exactly 0xFF663399 and that its top byte is 0xFF. A broader assertion that every field except Transparent has alpha 0xFF guards the convention for future additions too. Because the class is internal, the test assembly probably needs internals visibility, as any existing tests of this class would.

@@ -61,6 +61,12 @@
         /// </summary>
         internal const uint DarkGray = 0xFFA9A9A9;
         internal const uint DarkGreen = 0xFF006400;
+        /// <summary>
+        /// DarkGrey is the alternate CSS spelling of DarkGray. It is defined from DarkGray, so both
+        /// names always hold the same value, 0xFFA9A9A9, and like DarkGray it is lighter than
+        /// Grey despite its name.
+        /// </summary>
+        internal const uint DarkGrey = DarkGray;
         internal const uint DarkKhaki = 0xFFBDB76B;
         internal const uint DarkMagenta = 0xFF8B008B;
         internal const uint DarkOliveGreen = 0xFF556B2F;
@@ -71,11 +77,21 @@
         internal const uint DarkSeaGreen = 0xFF8FBC8F;
         internal const uint DarkSlateBlue = 0xFF483D8B;
         internal const uint DarkSlateGray = 0xFF2F4F4F;
+        /// <summary>
+        /// DarkSlateGrey is the alternate CSS spelling of DarkSlateGray and is defined from it, so
+        /// both names hold 0xFF2F4F4F.
+        /// </summary>
+        internal const uint DarkSlateGrey = DarkSlateGray;
         internal const uint DarkTurquoise = 0xFF00CED1;
         internal const uint DarkViolet = 0xFF9400D3;
         internal const uint DeepPink = 0xFFFF1493;
         internal const uint DeepSkyBlue = 0xFF00BFFF;
         internal const uint DimGray = 0xFF696969;
+        /// <summary>
+        /// DimGrey is the alternate CSS spelling of DimGray and is defined from it, so both names
+        /// hold 0xFF696969.
+        /// </summary>
+        internal const uint DimGrey = DimGray;
         internal const uint DodgerBlue = 0xFF1E90FF;
         internal const uint Firebrick = 0xFFB22222;
         internal const uint FloralWhite = 0xFFFFFAF0;
@@ -96,6 +112,11 @@
         /// </summary>
         internal const uint Green = 0xFF008000;
         internal const uint GreenYellow = 0xFFADFF2F;
+        /// <summary>
+        /// Grey is the alternate CSS spelling of Gray. It is defined from Gray, so both names
+        /// always hold the same value, 0xFF808080 (128 in every channel).
+        /// </summary>
+        internal const uint Grey = Gray;
         internal const uint Honeydew = 0xFFF0FFF0;
         internal const uint HotPink = 0xFFFF69B4;
         internal const uint IndianRed = 0xFFCD5C5C;
@@ -112,11 +133,21 @@
         internal const uint LightGoldenrodYellow = 0xFFFAFAD2;
         internal const uint LightGray = 0xFFD3D3D3;
         internal const uint LightGreen = 0xFF90EE90;
+        /// <summary>
+        /// LightGrey is the alternate CSS spelling of LightGray and is defined from it, so both
+        /// names hold 0xFFD3D3D3 (211 in every channel).
+        /// </summary>
+        internal const uint LightGrey = LightGray;
         internal const uint LightPink = 0xFFFFB6C1;
         internal const uint LightSalmon = 0xFFFFA07A;
         internal const uint LightSeaGreen = 0xFF20B2AA;
         internal const uint LightSkyBlue = 0xFF87CEFA;
         internal const uint LightSlateGray = 0xFF778899;
+        /// <summary>
+        /// LightSlateGrey is the alternate CSS spelling of LightSlateGray and is defined from it,
+        /// so both names hold 0xFF778899.
+        /// </summary>
+        internal const uint LightSlateGrey = LightSlateGray;
         internal const uint LightSteelBlue = 0xFFB0C4DE;
         internal const uint LightYellow = 0xFFFFFFE0;
         internal const uint Lime = 0xFF00FF00;
@@ -156,6 +187,11 @@
         internal const uint Plum = 0xFFDDA0DD;
         internal const uint PowderBlue = 0xFFB0E0E6;
         internal const uint Purple = 0xFF800080;
+        /// <summary>
+        /// RebeccaPurple is the CSS named colour #663399: red 0x66 (102), green 0x33 (51) and
+        /// blue 0x99 (153), fully opaque like every entry other than Transparent.
+        /// </summary>
+        internal const uint RebeccaPurple = 0xFF663399;
         internal const uint Red = 0xFFFF0000;
         internal const uint RosyBrown = 0xFFBC8F8F;
         internal const uint RoyalBlue = 0xFF4169E1;
@@ -173,6 +209,11 @@
         internal const uint SkyBlue = 0xFF87CEEB;
         internal const uint SlateBlue = 0xFF6A5ACD;
         internal const uint SlateGray = 0xFF708090;
+        /// <summary>
+        /// SlateGrey is the alternate CSS spelling of SlateGray and is defined from it, so both
+        /// names hold 0xFF708090.
+        /// </summary>
+        internal const uint SlateGrey = SlateGray;
         internal const uint Snow = 0xFFFFFAFA;
         internal const uint SpringGreen = 0xFF00FF7F;
         internal const uint SteelBlue = 0xFF4682B4;
